When a server call fails, each of the nine present, message and card requests carries its own copy of the code that tells the caller and saves the debug log. The copies share a gap: in a debug build, if no JSON came back before the failure, building the message throws and the caller's error handler is never called. Handle failures in one place for all nine, so the handler is always told. Where there is no JSON, the debug message should show "(null)". Messages in every other case, release builds and the saved log stay as they are.

Each request method ends its failure branch the same way. It queues a lambda on the main thread that logs apiError.error and invokes the error handler with ConnectResult.TIMEOUT. It then writes the error, the user id and the public key to the debug log, saves that log, and leaves the coroutine with yield break. The endpoint name in url and the response type parsed afterwards vary between methods, but the branch itself is the same text nine times over.

The duplication matters because the branch has a weak spot, and every copy has it. The message passed to the handler is DefaultErrorMessage plus a conditional part. When Debug.isDebugBuild is true, that part calls jsonData.ToJson () without asking whether jsonData holds anything. A failure is exactly the situation in which there may be no JSON to print.

The order of evaluation makes this worse than a bad message. The concatenated string is an argument of error.Invoke, so it is computed before the handler is entered. If ToJson is called on a null reference, the exception leaves the lambda and the handler never runs. The coroutine's own path ends at yield break, so success is not called either. A screen waiting for one of the two callbacks probably just keeps waiting.

Take ReadMessage with apiError.error equal to "timeout" and jsonData null, in a debug build. Under the present lines, "errorText : timeout" is logged, then the null reference throws while the second argument is being built, and error.Invoke does not happen. Under the new lines the same log line appears, and the handler receives TIMEOUT with DefaultErrorMessage followed by a line break, BaseUrl, "ReadMessage (null)", another line break and "timeout".

Now take the same failure with jsonData holding an object that ToJson renders as {"a":1}. Today the appended part is a line break, BaseUrl, ReadMessage {"a":1}, a line break and "timeout". The new lines produce the same characters in the same order, spaces included. I want that to hold exactly, because people who read these dialogs in debug builds are used to their shape.

In a release build the conditional yields an empty string today and never touches jsonData, so the handler gets DefaultErrorMessage alone whether or not there was JSON. That remains true. It also means the gap shows up only in the builds where developers look for connection problems, which makes it easy to mistake for a fault in the calling screen.

I could patch the expression in place, nine times. That would close the gap with fewer changed lines, but it would leave nine copies of a branch that has to stay identical, and the next adjustment would need the same sweep again. Since every copy needs touching anyway, I prefer to move the body into one private method, FailRequest, and have each endpoint call it with url, jsonData, apiError and error.

I considered pulling more into the shared method, such as the choice of the default handler. ReadMessage's comment says the default is swapped in so that ParseResponse gets a handler too, so that assignment has to stay in the coroutine, ahead of both uses. The yield break has to stay as well, because a called method cannot end its caller's iterator. What moves is exactly the part that has no bearing on control flow.

The value of Debug.isDebugBuild and the text of the message are both worked out inside the lambda today, on the main thread. I keep them there. Reading Unity state from whichever thread happens to run the coroutine would be a quiet change with no benefit, and building the string early would also move any exception from ToJson to a different place.

The placeholder for missing JSON is "(null)" and not an empty string. With an empty string the message would have a trailing space after the endpoint name and nothing to say why. A visible marker tells the reader that no JSON was available when the failure was reported, which is a useful fact in itself when someone is trying to tell a dead connection from a bad reply.

The order of the remaining steps stays as it is. The main-thread work is queued first, then "ERROR!! ", "UID=" and "PUB_KEY=" go to the log, then saveDebugLog runs. If runOnMainThread happens to execute its argument immediately when it is already on the main thread, an exception in the lambda would today skip the log as well. Whether it does so still has to be checked, but the new code no longer throws for missing JSON in either case.

Moving the code into a method changes what the lambda captures: it now holds the method's parameters and not the locals of the coroutine. The coroutine leaves through yield break straight after the call and assigns nothing to those values in between, so the handler sees the same objects. FailRequest assumes apiError is set, and every call sits under the existing check that it is not null.

The explanatory comments in ReadMessage about the TIMEOUT result, the debug-only detail and the timing of the log lines describe the code that moves, so they move with it. What remains there needs only a short pointer to the shared method. The comments in the other endpoints that say a failure is reported on the main thread and then stops the coroutine stay accurate without rewording.

A test should pin down the handler call first: with an ApiWwwError set and no JSON, the handler is invoked once with TIMEOUT and the same error object, and success is not invoked. A second case should compare the full debug message when JSON is present, and a third the bare default message in a release build. Running the first case for each of the nine endpoints is worthwhile, since a wrong url passed at one call would otherwise go unnoticed.

@@ -29,6 +29,41 @@
     /// </summary>
     public class Connecter : ConnecterInterface ,IResponseRaiser
     {
+        #region FailRequest (通信エラー処理)
+
+        /// <summary>
+        /// 通信エラーの通知とデバッグログ保存.
+        /// </summary>
+        private void FailRequest(string url ,LitJson.JsonData jsonData ,ApiWwwError apiError ,RpcoderErrorHandler error)
+        {
+            // Shared by the request methods below. It only reports the failure; the calling
+            // coroutine still has to stop itself with yield break.
+            //
+            // Every transport failure is reported as ConnectResult.TIMEOUT, whatever apiError
+            // holds. Only debug builds append the URL, the JSON and the error text to
+            // DefaultErrorMessage; release builds show the default message alone.
+            ThreadUtil.runOnMainThread(()=> {
+                Debug.Log("errorText : "+apiError.error);
+                string detail = "";
+                if(Debug.isDebugBuild)
+                {
+                    // jsonData can be null when the call failed before any JSON came back. The
+                    // handler must still be invoked then, so the gap is shown as "(null)".
+                    string json = jsonData!=null ? jsonData.ToJson () : "(null)";
+                    detail = "\n"+BaseUrl+url+" "+json+ "\n" + apiError.error;
+                }
+                error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + detail, null, apiError);
+            });
+            // These log lines run at once on the caller's own thread and do not wait for the
+            // handler queued on the main thread. The user id and public key are written before
+            // saveDebugLog is called.
+            dataContainer.addDebugLog("ERROR!! "+apiError.error);
+            dataContainer.addDebugLog("UID="+dataContainer.UserID);
+            dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+            dataContainer.saveDebugLog();
+        }
+        #endregion
+
         #region ReadMessage (メッセージ既読)
 
         /// <summary>
@@ -117,26 +152,10 @@
                 // get a handler when the caller passed none.
                 error=ErrorHandler;
             }
-            // Every transport failure is reported as ConnectResult.TIMEOUT, whatever apiError
-            // holds. Only debug builds append the URL, the request JSON and the error text to
-            // DefaultErrorMessage; release builds show the default message alone.
+            // FailRequest tells the handler on the main thread and saves the debug log.
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                // These log lines run at once on the coroutine's own thread and do not wait for
-                // the handler queued on the main thread. The user id and public key are written
-                // before saveDebugLog is called.
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 // Stopping here means the success callback and ParseResponse never run after a
                 // failure.
                 yield break;
@@ -218,18 +237,7 @@
             // stops before the present list is parsed.
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // GetPresentListResponse.Parse turns the decoded text into the typed result that
@@ -331,18 +339,7 @@
             // saved, then an early exit.
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             ParseResponse<ReceivePresentResponse> (
@@ -416,18 +413,7 @@
             }
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // ReceivePresentAllResponse.Parse produces the value that success receives.
@@ -505,18 +491,7 @@
             }
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // The parsed ReceivePresentMultiResponse goes to success, and any error goes to the
@@ -625,18 +600,7 @@
             // still null.
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // PayoutCardResponse.Parse receives the inflated text, not cipher output.
@@ -713,18 +677,7 @@
             }
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // UpdateCardLockResponse.Parse turns the text into the value handed to success.
@@ -807,18 +760,7 @@
             // CompositionCardResponse is parsed.
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             ParseResponse<CompositionCardResponse> (
@@ -898,18 +840,7 @@
             }
             if(apiError!=null)
             {
-                ThreadUtil.runOnMainThread(()=> {
-                    Debug.Log("errorText : "+apiError.error);
-                    error.Invoke(ConnectResult.TIMEOUT ,DefaultErrorMessage + (
-                        Debug.isDebugBuild 
-                        ? "\n"+BaseUrl+url+" "+jsonData.ToJson ()+ "\n" + apiError.error 
-                        : ""
-                        ), null, apiError);
-                });
-                dataContainer.addDebugLog("ERROR!! "+apiError.error);
-                dataContainer.addDebugLog("UID="+dataContainer.UserID);
-                dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
-                dataContainer.saveDebugLog();
+                FailRequest (url, jsonData, apiError, error);
                 yield break;
             }
             // CompositionCardExResponse.Parse produces the value that success receives, and any
